The membership settings can be read from a site's web configuration, but nothing can write them back. A user can change the default provider or the SQL connection through the JSON form, yet the only way to get that into the site's configuration is by hand. The class should also be able to apply its settings to a loaded web configuration. That means selecting the named provider as the default and, for the SQL provider, putting the held connection string under the name that provider already uses. If anything needed is missing, the configuration should stay untouched, and the caller should be able to tell that nothing was written. IsEnabled and UseExistingCatalog have no place in that section and stay out of it.

Today the class reads the membership section in one direction only. The Configuration constructor fetches system.web/membership, takes DefaultProvider as Name, and sets IsSql by comparing that name, ignoring case, with "AspNetSqlMembershipProvider". It then looks the provider up in Providers. For the SQL case only, it follows the provider's connectionStringName parameter into config.ConnectionStrings. After that, a caller can edit the object through the dictionary constructor, since security settings probably carry it as a nested "MembershipSettings" object. The caller can also serialize it with ToJSON. There is no way back into a configuration, so the header's talk of converting between forms is only half true for the configuration form.

The missing piece is a write method that mirrors the reader. I want it to use the same lookups, so that what it writes is exactly what the constructor would read back. The reader finds the connection string name through the expression on settings.Parameters["connectionStringName"]. I will move that expression into a small static helper, GetConnectionStringName, so reader and writer resolve the name the same way. The literal "AspNetSqlMembershipProvider" becomes a constant, SqlProviderName, used by the constructor. The comparison keeps ignoring case, so the comment that "aspnetsqlmembershipprovider" also counts as SQL stays true.

The new method is ApplyTo(Configuration). It has to decide what it is allowed to change. The settings object knows a provider name, not a provider type. So it can select a provider that is already registered, but it cannot create one. If memberSection.Providers[Name] gives null, ApplyTo returns false. The SQL provider is probably inherited from the machine-level configuration, so the lookup on the merged configuration normally finds it. When it does, ApplyTo sets DefaultProvider to settings.Name rather than Name, so the value written matches the registered spelling even if the lookup matched with different case.

For the connection string, I want to avoid editing the provider element itself. That element is probably inherited, and its parameters are not ours to rewrite at the site level. I only replace the connection string entry that the provider already points at. If that entry exists in the collection, I remove it and then add a fresh ConnectionStringSettings under the same name. For an inherited entry, that gives a remove/add pair in the site file instead of an attempt to modify the parent. A new entry is built from the source's ConnectionString and ProviderName. ProviderName is coalesced to an empty string so a missing value cannot throw. The name stored in ConnectionStringInfo, which GetFromDictionary forces to "AgsUserStore", does not decide where the string goes. The provider's own reference does, because that is the name the running provider reads.

Another approach would be to register "AgsUserStore" and point the provider's connectionStringName at it. That needs a write to the provider element, which is what I am avoiding. It would also make the constructor read back a different name than before. Following the existing reference keeps the round trip closed: the constructor reads connectionStringName, and ApplyTo writes to the entry of that name.

The source connection is only taken when IsSql is true, ConnectionStringInfo is set, its ConnectionStringSettings is set, and the ConnectionString is not empty. A small helper, GetSqlConnectionSettings, returns it or null. This matters for objects that came from the constructor. For any non-SQL provider it assigns an empty ConnectionStringSettings. For SQL it can assign null when no entry has the referenced name. Neither case should wipe a connection string in the site file with an empty one. It does mean reading ConnectionStringInfo.ConnectionStringSettings, which the constructor only assigns today. That type probably exposes the matching getter, but it still has to be checked.

ApplyTo must not leave half a change behind. All checks run before anything is written. A null config or empty Name returns false. A missing membership section returns false. A section whose IsReadOnly() is true also returns false, which is probably the case for a section obtained from a read-only configuration. An unregistered provider returns false. If there is a SQL connection to write but the provider names no connection string, it returns false too. In every false case the configuration is untouched. Only after all checks pass does it set DefaultProvider and replace the connection string, then return true.

I return false instead of throwing for these cases. That matches the constructor, which quietly returns on a null config, a missing section or a missing provider. A caller building an editor around these settings probably wants to tell the user that nothing was applied, not catch an exception. ApplyTo does not save the configuration. The caller owns the Configuration object and decides when to call Save, just as it owned the load.

IsEnabled and UseExistingCatalog are not written. The constructor never reads them from the section, and the membership section has no attribute either one maps onto. Writing them somewhere invented would break the symmetry I am after. The method's summary says so explicitly, and the header comment changes to say the constructor reads the section and ApplyTo writes it back. It also says how a failed lookup behaves in each direction.

Take an example. Name is "AspNetSqlMembershipProvider" and IsSql is true. ConnectionStringInfo holds settings whose ConnectionString is "Data Source=.;Initial Catalog=users;Integrated Security=True". The provider is registered with connectionStringName "LocalSqlServer". Today there is no call that does anything with this object and a configuration. With ApplyTo, DefaultProvider becomes "AspNetSqlMembershipProvider" and the existing "LocalSqlServer" entry is removed. A new "LocalSqlServer" entry with that connection string is added, and the call returns true. Constructing a MembershipInfo from the same configuration afterwards gives IsSql true. Its connection settings carry "Data Source=.;Initial Catalog=users;Integrated Security=True".

A second example: Name is "Custom" and IsSql is false, with no such provider registered. ApplyTo returns false and DefaultProvider keeps its old value. If "Custom" is registered, DefaultProvider becomes "Custom" and the connection strings are left alone, because GetSqlConnectionSettings gives null when IsSql is false.

Nothing existing changes for current callers. The dictionary constructor, the JSON constructor, ToJSON and the properties are untouched. The configuration constructor behaves as before, since the helper returns exactly what the inline expression returned and the constant has the same value. The site-level configuration manager's callers still get the same object from new MembershipInfo(config).

A test should pin down the round trip: apply settings to an opened configuration, read them back with the constructor, and compare Name, IsSql and the connection string. It should check that an unregistered provider name returns false and leaves DefaultProvider unchanged. It should cover a SQL object whose connection string is empty, which must leave the existing entry in place while still switching the provider. And it should cover a provider with no connectionStringName while a SQL connection is held, which must return false without touching anything.

@@ -2,8 +2,9 @@
  * Holds the default membership provider's settings and converts them between three forms: a JSON
  * object or its dictionary, the system.web/membership section of a loaded web configuration, and
  * JSON text produced by ToJSON. The JSON and dictionary constructors share GetFromDictionary,
- * which reads the same keys that ToJSON writes. Any configuration lookup that fails leaves the
- * field defaults in place.
+ * which reads the same keys that ToJSON writes. The configuration constructor reads the section
+ * and ApplyTo writes it back. Any configuration lookup that fails in the constructor leaves the
+ * field defaults in place; in ApplyTo it leaves the configuration untouched.
  */
 using System;
 using System.Configuration;
@@ -24,6 +25,11 @@
         bool _issql = false;
         bool _useExisting = true;
         ConnectionStringInfo _sqlInfo = null;
+
+        /// <summary>
+        /// Name under which the built-in SQL membership provider is registered.
+        /// </summary>
+        const string SqlProviderName = "AspNetSqlMembershipProvider";
 
         /// <summary>
         /// Default constructor which will create membershipinfo with default settings
@@ -75,7 +81,17 @@
 
 
         /// <summary>
-        /// Construct from Web Configuration
+        /// Returns the connection string name a registered provider refers to, or an empty string
+        /// when the provider has none. Shared by the configuration constructor and ApplyTo so both
+        /// directions use the same entry.
+        /// </summary>
+        private static string GetConnectionStringName(ProviderSettings settings)
+        {
+            return settings.Parameters["connectionStringName"] != null ? settings.Parameters["connectionStringName"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Construct from Web Configuration. ApplyTo performs the reverse.
         /// </summary>
         public MembershipInfo(Configuration config)
         {
@@ -91,14 +107,14 @@
 
             Name = memberSection.DefaultProvider;
             // The comparison ignores case, so "aspnetsqlmembershipprovider" also counts as SQL.
-            IsSql = string.Compare(Name, "AspNetSqlMembershipProvider", true) == 0;
+            IsSql = string.Compare(Name, SqlProviderName, true) == 0;
             ProviderSettings settings = memberSection.Providers[Name];
             if (settings == null)
                 return;
             // Connection Strings
             ConnectionStringInfo = new ConnectionStringInfo();
 
-            string connectionStringName = settings.Parameters["connectionStringName"] != null ? settings.Parameters["connectionStringName"].ToString() : "";
+            string connectionStringName = GetConnectionStringName(settings);
             // The named connection string is used only for the SQL provider, and the lookup gives
             // null if no entry has that name. In every other case an empty settings object is
             // assigned.
@@ -111,6 +127,74 @@
                 this.ConnectionStringInfo.ConnectionStringSettings = new ConnectionStringSettings();
             }
 
+        }
+
+        /// <summary>
+        /// Writes these settings into the system.web/membership section of a loaded web
+        /// configuration. The default provider is switched to Name and, for the SQL provider, the
+        /// connection string entry the provider refers to is replaced with the one held in
+        /// ConnectionStringInfo. IsEnabled and UseExistingCatalog are not written, as the
+        /// constructor does not read them either. Only the in-memory configuration changes; the
+        /// caller decides when to save it. Returns false, with the configuration untouched, when
+        /// nothing can be written.
+        /// </summary>
+        public bool ApplyTo(Configuration config)
+        {
+            if (config == null || string.IsNullOrEmpty(Name))
+                return false;
+
+            MembershipSection memberSection = config.GetSection("system.web/membership") as MembershipSection;
+            if (memberSection == null || memberSection.IsReadOnly())
+                return false;
+
+            // A provider can only be selected when it is already registered, because its type is
+            // not part of these settings. The SQL provider is normally inherited from the machine
+            // configuration.
+            ProviderSettings settings = memberSection.Providers[Name];
+            if (settings == null)
+                return false;
+
+            // Every check runs before anything is written, so a failure never leaves half a change.
+            ConnectionStringSettings source = GetSqlConnectionSettings();
+            string connectionStringName = GetConnectionStringName(settings);
+            if (source != null && string.IsNullOrEmpty(connectionStringName))
+                return false;
+
+            memberSection.DefaultProvider = settings.Name;
+            if (source != null)
+                ReplaceConnectionString(config, connectionStringName, source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the connection to write for the SQL provider, or null when there is none. An
+        /// empty connection string counts as none, so an existing entry is never blanked.
+        /// </summary>
+        private ConnectionStringSettings GetSqlConnectionSettings()
+        {
+            if (!IsSql || this.ConnectionStringInfo == null)
+                return null;
+
+            ConnectionStringSettings source = this.ConnectionStringInfo.ConnectionStringSettings;
+            if (source == null || string.IsNullOrEmpty(source.ConnectionString))
+                return null;
+
+            return source;
+        }
+
+        /// <summary>
+        /// Replaces the named connection string entry with the given connection.
+        /// </summary>
+        private static void ReplaceConnectionString(Configuration config, string name, ConnectionStringSettings source)
+        {
+            // The entry is removed and added again so that one inherited from a parent
+            // configuration is overridden here instead of being modified where it is defined.
+            ConnectionStringSettingsCollection strings = config.ConnectionStrings.ConnectionStrings;
+            if (strings[name] != null)
+                strings.Remove(name);
+
+            strings.Add(new ConnectionStringSettings(name, source.ConnectionString, source.ProviderName ?? ""));
         }
 
         public string ToJSON()
